The marketing tests spell out how to start a host and fetch a service again and again, and the last test does it worst. It looks services up eight times for six unrelated areas: budgets, report export, referrals, executive dashboards, generated reports and A/B tests. Its first failing check hides all the later ones, and its name says little about what broke. Getting a service from a fresh host should be stated once, and each of those six areas should pass or fail under its own descriptive name. Every existing check and expected value must stay.

Seven tests open with the same expression: they call PlatformTestHost.Start() and chain GetRequiredService onto it, varying only the type argument. Segments, email templates, lead scoring twice, automations and social media twice all do this. Nothing in those lines differs except the local's name and the service name, yet each repeats how a host is obtained. If starting a host ever takes an option, seven openings need the same change, and a reader has to look past the same plumbing each time to find the one word that matters.

The last test shows the same repetition in a denser form. It starts one host, keeps it in services, and then calls GetRequiredService eight times, six of them inside its assertions. BudgetService and ExecutiveDashboardService are each looked up twice, and the lookup sits in the middle of long lines, so the call under test and the value being checked are hard to pick out. The name, which ends in answer_as_their_code_builds_them, covers so much that it describes no particular behaviour.

The deeper cause is that this test holds six areas with nothing in common. The referral call does not use the forecast, the exported file name does not depend on the budget, and the A/B test is created from its own request. No result of one service feeds another. They share a body only because they share a host, and the single services variable is what makes the repeated lookups necessary.

That has a practical cost when something breaks. Suppose the forecast comes back with DaysUntilDepletion of 21 where 22 is expected. In the present test the first Assert.Equal throws and nothing after it runs, so the remaining budget, the campaign_report_ prefix, the referred email, the last-touch model, the 4.0 ROI, the roi report type and the Draft status are all left unchecked. With one test per area, the same wrong value fails only the budget test, and the other five still run and report on their own.

So I want one small generic method, Resolve, that starts a host and returns the requested service. Resolve<EmailTemplateService>() evaluates exactly the expression that the template test writes out today, so it yields the same kind of instance from an equally fresh host. The method carries a notnull constraint because GetRequiredService has that constraint on its type parameter, and without it the nullable analysis would warn about the call inside.

I considered a shared fixture, or a static host for the whole class, which would also remove the repetition. I reject it because the merchant id is a static field shared by every test. With one host, records made by one test under that merchant would probably turn up in another test's counts and lists. A fresh host per call keeps the isolation the tests have now. For the same reason the method must not cache anything, and its summary says that each call starts its own host.

That property is also the trap in the new method. Calling Resolve twice in one test gives two hosts, and services that are meant to work on the same stored rows would probably not see each other's data. The campaign analytics test, which puts rows into repositories and reads them back through a service, has to go on starting a host of its own and resolving everything from it. I leave it alone, and the summary on Resolve tells the next author when to do likewise.

Within the split tests this matters for budgets and dashboards, where two calls go to one service. There I resolve once into a local, budgets or dashboards, and make both calls on it. The forecast still comes before CreateBudgetAsync, because the forecast's expected values, 56000 projected spend and 22 days until depletion, are described as what the service produces with no data stored. Swapping the two could let a stored budget of 1000 influence the forecast, so the order and the comment that explains it both stay.

The other four areas need a single call each, so a local for the service would only add a line. They call Resolve inline, keep the result where that reads better, and assert on it. The report export and the generated report go into separate tests although both concern reports: one comes from ReportingService and checks a file name, the other from AnalyticsService and checks a report type. Joining them would bring back, in miniature, the problem I am removing.

Every expected value carries over unchanged. The forecast tuple still compares projected spend, days, the exceeded flag and the 30 entries. The remaining amount is still 1000, the ROI still 4.0, and the new A/B test still Draft. The requests are the same as well, down to the campaign type and csv format on the export. The null-forgiving operators stay on the export and referral results, so a null there still fails the test as it does today.

Two effects are visible from outside. The old catch-all test name disappears and six new names take its place, so any filter that selects the old name would match nothing; whether a build setting uses such a filter still has to be checked, though I think it unlikely. The six tests also start six hosts where one was started before, which costs some start-up time. I accept that, since the rest of the class already works with a host per test.

No new behaviour needs a test, because the change concerns only how the tests are arranged. What I should confirm is that the class compiles without new nullable warnings, that six tests appear in place of the one, and that all of them pass with their present values. A deliberate wrong value in one of the six, say 5.0 for the ROI, should then make just the dashboard test fail, which is the outcome this work is for.

@@ -26,10 +26,16 @@
     private static readonly DbObjectId Merchant = DbObjectId.NewId();
     private static readonly DbObjectId User = DbObjectId.NewId();
 
+    /// <summary>
+    /// Resolves one service from a fresh host. Each call starts its own host, so a test whose
+    /// services must share one starts it itself and resolves them all from there.
+    /// </summary>
+    private static T Resolve<T>() where T : notnull => PlatformTestHost.Start().GetRequiredService<T>();
+
     [Fact]
     public async Task Customer_segments_are_searched_read_created_updated_refreshed_and_deleted()
     {
-        var segments = PlatformTestHost.Start().GetRequiredService<CustomerSegmentService>();
+        var segments = Resolve<CustomerSegmentService>();
         var vip = await segments.CreateAsync(new CreateCustomerSegmentRequest
         {
             Name = "VIP", IsDynamic = true, RefreshFrequency = SegmentRefreshFrequency.Daily, Tags = ["gold"]
@@ -117,7 +123,7 @@
     [Fact]
     public async Task Email_templates_are_created_listed_updated_cloned_rendered_and_deleted()
     {
-        var templates = PlatformTestHost.Start().GetRequiredService<EmailTemplateService>();
+        var templates = Resolve<EmailTemplateService>();
         // The HTML uses {{name}}, which is declared as a variable, and {{missing}}, which is not.
         var welcome = await templates.CreateAsync(Merchant, User, new CreateEmailTemplateRequest
         {
@@ -162,7 +168,7 @@
     [InlineData(-5, "F", EngagementLevel.Low)]
     public async Task A_lead_score_change_accumulates_and_regrades_the_lead(int total, string grade, EngagementLevel engagement)
     {
-        var scoring = PlatformTestHost.Start().GetRequiredService<LeadScoringService>();
+        var scoring = Resolve<LeadScoringService>();
         var lead = DbObjectId.NewId();
 
         await scoring.UpdateLeadScoreAsync(lead, Merchant, new UpdateLeadScoreRequest { ScoreChange = 10 });
@@ -177,7 +183,7 @@
     [Fact]
     public async Task Lead_scoring_rules_and_nurturing_campaigns_are_managed_and_leads_enrolled()
     {
-        var scoring = PlatformTestHost.Start().GetRequiredService<LeadScoringService>();
+        var scoring = Resolve<LeadScoringService>();
         var rule = (await scoring.CreateRuleAsync(Merchant, new CreateLeadScoringRuleRequest { Name = "Opened", TriggerEvent = "email.open", ScoreChange = 5 }))!;
         await scoring.CreateRuleAsync(Merchant, new CreateLeadScoringRuleRequest { Name = "Visited", Category = LeadScoringRuleCategory.Behavioral });
 
@@ -207,7 +213,7 @@
     [Fact]
     public async Task Marketing_automations_are_managed_and_only_an_active_one_is_triggered_and_logged()
     {
-        var automations = PlatformTestHost.Start().GetRequiredService<MarketingAutomationService>();
+        var automations = Resolve<MarketingAutomationService>();
         var welcome = (await automations.CreateAutomationAsync(Merchant, new CreateMarketingAutomationRequest { Name = "Welcome", Tags = ["new"] }, User))!;
         await automations.CreateAutomationAsync(Merchant, new CreateMarketingAutomationRequest { Name = "Win-back", AutomationType = AutomationType.Sms }, User);
         var id = new DbObjectId(welcome.Id);
@@ -236,7 +242,7 @@
     [Fact]
     public async Task A_social_post_needing_approval_is_submitted_approved_and_published_and_accounts_are_linked()
     {
-        var social = PlatformTestHost.Start().GetRequiredService<SocialMediaService>();
+        var social = Resolve<SocialMediaService>();
         var post = await social.CreatePostAsync(Merchant, User, new CreateSocialMediaPostRequest
         {
             Content = "Sale!", Platforms = [SocialMediaPlatform.Instagram], RequiresApproval = true
@@ -263,7 +269,7 @@
     [Fact]
     public async Task A_rejected_post_fails_and_can_no_longer_be_published()
     {
-        var social = PlatformTestHost.Start().GetRequiredService<SocialMediaService>();
+        var social = Resolve<SocialMediaService>();
         var id = new DbObjectId((await social.CreatePostAsync(Merchant, User, new CreateSocialMediaPostRequest { Content = "x", RequiresApproval = true })).Id);
         await social.SubmitForApprovalAsync(id, Merchant, User, new SubmitForApprovalRequest());
 
@@ -277,21 +283,55 @@
     }
 
     [Fact]
-    public async Task Budgets_reports_referrals_dashboards_and_simple_ab_tests_answer_as_their_code_builds_them()
-    {
-        var services = PlatformTestHost.Start();
-
-        // No data is stored before these calls, so each expected value is what the service
+    public async Task A_budget_is_forecast_without_stored_data_and_a_new_one_has_its_whole_total_remaining()
+    {
+        var budgets = Resolve<BudgetService>();
+
+        // No data is stored before the forecast, so each expected value is what the service
         // produces on its own for this request.
-        var forecast = await services.GetRequiredService<BudgetService>().GetBudgetForecastAsync(Merchant, new BudgetForecastRequest { ForecastDays = 30 });
+        var forecast = await budgets.GetBudgetForecastAsync(Merchant, new BudgetForecastRequest { ForecastDays = 30 });
         Assert.Equal((56000m, 22, true, 30), (forecast.ProjectedSpend, forecast.DaysUntilDepletion, forecast.WillExceedBudget, forecast.ForecastData.Count));
-        Assert.Equal(1000m, (await services.GetRequiredService<BudgetService>().CreateBudgetAsync(Merchant, new CreateBudgetRequest { TotalBudget = 1000 })).RemainingAmount);
-        var export = (await services.GetRequiredService<ReportingService>().ExportReportAsync(Merchant, new ExportReportRequest { ReportType = "campaign", Format = "csv" }))!;
+        Assert.Equal(1000m, (await budgets.CreateBudgetAsync(Merchant, new CreateBudgetRequest { TotalBudget = 1000 })).RemainingAmount);
+    }
+
+    [Fact]
+    public async Task An_exported_report_names_its_file_after_the_report_type()
+    {
+        var export = (await Resolve<ReportingService>().ExportReportAsync(Merchant, new ExportReportRequest { ReportType = "campaign", Format = "csv" }))!;
+
         Assert.StartsWith("campaign_report_", export.FileName);
-        Assert.Equal("friend@x.test", (await services.GetRequiredService<ReferralProgramService>().CreateReferralAsync(new CreateReferralRequest { ReferredEmail = "friend@x.test" }, Merchant, User))!.ReferredEmail);
-        Assert.Equal("last-touch", (await services.GetRequiredService<ExecutiveDashboardService>().GetRevenueAttributionAsync(Merchant, new RevenueAttributionRequest())).AttributionModel);
-        Assert.Equal(4.0m, (await services.GetRequiredService<ExecutiveDashboardService>().GetDashboardAsync(Merchant, null, null)).ROI);
-        Assert.Equal("roi", (await services.GetRequiredService<AnalyticsService>().GenerateReportAsync(new GenerateReportRequest { ReportType = "roi" }, Merchant, User)).ReportType);
-        Assert.Equal(TestStatus.Draft, (await services.GetRequiredService<ABTestingService>().CreateTestAsync(new CreateTestRequest { Name = "t" }, Merchant, User)).Status);
+    }
+
+    [Fact]
+    public async Task A_created_referral_keeps_the_referred_email()
+    {
+        var referral = (await Resolve<ReferralProgramService>().CreateReferralAsync(new CreateReferralRequest { ReferredEmail = "friend@x.test" }, Merchant, User))!;
+
+        Assert.Equal("friend@x.test", referral.ReferredEmail);
+    }
+
+    [Fact]
+    public async Task The_executive_dashboard_attributes_revenue_to_the_last_touch_and_reports_roi()
+    {
+        var dashboards = Resolve<ExecutiveDashboardService>();
+
+        Assert.Equal("last-touch", (await dashboards.GetRevenueAttributionAsync(Merchant, new RevenueAttributionRequest())).AttributionModel);
+        Assert.Equal(4.0m, (await dashboards.GetDashboardAsync(Merchant, null, null)).ROI);
+    }
+
+    [Fact]
+    public async Task A_generated_report_keeps_the_requested_type()
+    {
+        var report = await Resolve<AnalyticsService>().GenerateReportAsync(new GenerateReportRequest { ReportType = "roi" }, Merchant, User);
+
+        Assert.Equal("roi", report.ReportType);
+    }
+
+    [Fact]
+    public async Task A_new_ab_test_starts_as_a_draft()
+    {
+        var test = await Resolve<ABTestingService>().CreateTestAsync(new CreateTestRequest { Name = "t" }, Merchant, User);
+
+        Assert.Equal(TestStatus.Draft, test.Status);
     }
 }
